For a persisted record, the generated table class has an Add method that takes only the key values and inserts the row at once. Every other column has to be filled in afterwards. If one of those columns refuses nulls and has no default, the insert fails before the caller can set it.

Let users of the table builder ask for a second Add overload that takes a value for every generated column, in column order. It must be off by default, so that existing output stays the same. It must also be left out whenever its parameter types would clash with the keyed overload.

The keyed Add method is assembled in buildStronglyTypedDataRowMethods, and only when RecordType equals 1 and the field rows are not null. The generated body creates a row, assigns one property per field row with IsPrimaryKey, calls this.Rows.Add(row) and returns the row. No column outside the key gets a value other than its default before the row joins the table.

That order is the problem. A DataTable checks its null constraints when a row is added, so a non-key column that disallows nulls and has no default makes Rows.Add throw NoNullAllowedException. The keyed method returns the row so that the caller can finish it, but in that case the caller never receives it. Even when the insert succeeds, the row-changing events fire for a row that holds only its key and any column defaults.

Take a record with three generated columns: CustNo, a string and the only key, Name, a string that refuses nulls, and Balance, a decimal. Today the values-taking Add has one string parameter for CustNo, assigns row.CustNo and inserts. If Name has no default, passing "C100" ends in an exception at the insert. With the new option on, a second overload takes a string, a string and a decimal. Passing "C100", "Smith" and 12.50 fills all three columns before this.Rows.Add(row) runs, so the null check on Name passes and the row is complete when the events fire.

Changing the keyed method itself is not an option. Code written against generated tables probably calls it with key values only, and its parameters are also collected in primaryKeyFieldParams for FindBy, which must keep taking just the key. An additional overload leaves both alone. Since C# allows overloads that differ in parameter types, it can share the existing Add name.

I make the overload opt-in through a public property on the builder, GenerateFullAddMethod, which is false by default. Wide records would otherwise get methods with dozens of parameters that nobody asked for, and regenerating an existing dataset would produce different source. I know that StronglyTypedBuilder constructs this class through both constructors and then calls BuildDataTable with the selected records. Those lines compile as before, and because they never set the property they get the same output. A property also avoids adding a parameter to two constructors and to BuildDataTable.

The new overload needs to know which columns really exist in the generated class. The runtime table may hold columns that are not included, and a parameter for one of those would refer to nothing. The most reliable moment to record a column is where buildDataColumn adds its DataColumn field to the class, so I append it to a new list, m_generatedColumns, right there. The list then follows the order in which the columns are built, and that is the order of the parameters.

For the assignment I emit row[this.field] = value, using the name from GetDataColumnFieldName, instead of going through a row property as the keyed method does. The field is declared by this builder for every entry in the list, so the reference is known to resolve. The row class comes from another builder, and whether it exposes a settable property for each included column would have to be checked there. The parameter type is dc.DataType, which is the type the column stores.

The parameter names come from FormatMethodParameterName applied to the PropertyName of the matching field row, exactly as in the keyed method. A field therefore carries the same parameter name in both overloads. I find the field row with the existing findField, and a recorded column always has one because buildDataColumn receives it as an argument. Any awkward key name, such as one equal to the local variable row, would affect both overloads alike and is best handled in that formatter.

The clash rule needs care, because two methods with the same name and the same parameter types do not compile. Suppose a record has two generated columns, an int OrderNo and a short LineNo, and both are keys. The keyed method already takes an int and a short, and the full one would take the same. I therefore collect the CLR type of each key parameter in keyParamTypes and compare that list with the types of the generated columns, position by position. When they match, the full overload is left out.

Comparing types is safer than asking whether every generated column is a key. The keyed loop looks only at IsPrimaryKey, so a key field left out of the table still contributes a parameter. A record with one excluded int key and one generated int column would then clash although the column is not a key. The type comparison catches this, at the price of leaving out an overload that would have been useful in a rare case. I also return nothing when no column was generated, because an overload without parameters would have no purpose.

Nulls keep one limit. A string parameter can be passed as null, and a string column treats that as a null value. A value type parameter such as decimal cannot be null, so a caller who wants DBNull in such a column has to set it on the returned row. Nullable parameters would need a conversion to DBNull in the generated body and depend on how DataType renders a nullable type, so I leave them out of this step.

Both Add methods start the same way, with the same comments and the same line that creates the row through the New method. I move that start into createAddDataRowMethod and let the keyed path call it with the same names it uses now, so its generated text does not change. The full overload gets one extra summary line saying that it takes a value for every generated column, because otherwise the two would carry identical summaries. The text is a literal, since a new entry in Strings would belong to a different file.

The full overload is kept inside the RecordType and field row conditions. The keyed method is limited to persisted records, and a second convenience insert should follow the same rule. It is added to the class directly after the keyed method, and primaryKeyFieldParams receives nothing from it, so the parameters and name of FindBy stay tied to the key.

A test should first build a table with the property untouched and confirm that only the keyed and the row-taking Add appear. With the property set to true, the three-column record should yield an overload with types string, string and decimal in that order, and the generated source should compile and insert a row whose Name refuses nulls. The all-key record should yield no extra overload, and neither should the record with an excluded int key and a generated int column. A record whose RecordType is not 1 should give the same output with the property on or off.

@@ -4,7 +4,8 @@
  * the class, either in a namespace or nested in a dataset class, and prepares the empty
  * InitializeComponent, InitClass and InitVars methods. BuildDataTable then fills them column by
  * column and adds constructors, the row class from DataRowSourceBuilder, an indexer, row events,
- * typed row methods, an optional FindBy method and record properties. Field definition rows from
+ * typed row methods, an optional FindBy method and record properties. On request the row methods
+ * include an Add overload taking a value for every generated column. Field definition rows from
  * the record row decide which columns are emitted, and the source table's PrimaryKey decides key
  * constraints.
  */
@@ -53,6 +54,23 @@
         /// column.
         /// </summary>
         private int                                        m_constraintCount = 1;
+        /// <summary>
+        /// Columns that got a DataColumn field in the generated class, in the order they were
+        /// built; gives the parameters of the full Add method.
+        /// </summary>
+        private List<DataColumn>                           m_generatedColumns = new List<DataColumn>();
+        private bool                                       m_generateFullAddMethod = false;
+
+        /// <summary>
+        /// When true, the table class of a persisted record also gets an Add overload that takes
+        /// one value per generated column, so a row is complete before it joins the table. The
+        /// overload is left out when its parameter types equal those of the keyed Add method.
+        /// False by default; set it before calling BuildDataTable.
+        /// </summary>
+        public bool GenerateFullAddMethod {
+            get { return m_generateFullAddMethod; }
+            set { m_generateFullAddMethod = value; }
+        }
 
         /// <summary>
         /// Creates the table class as a top-level class in the given namespace.
@@ -301,6 +319,8 @@
             FieldElement dataColumnField = new FieldElement(dataColumnFieldName, AccessModifier.Private,
                 new DataType(typeof(DataColumn)));
             m_dataTableClass.Fields.Add(dataColumnField);
+            // Remembered so the full Add method only refers to columns that have a field.
+            m_generatedColumns.Add(dc);
 
 
             //Add to InitComponent
@@ -524,16 +544,15 @@
 
             //Check if persisted record
             MethodElement addDataRowMethod = null;
+            MethodElement fullAddDataRowMethod = null;
             // Only when RecordType equals 1 and field rows are returned does this build the Add
-            // method taking key values, and only then are key parameters collected.
+            // methods taking values, and only then are key parameters collected.
             if (m_recordRow.RecordType == 1) {
                 PervasiveDatasetDefinition.TsioFieldRow[] fields = m_recordRow.GetTsioFieldRows();
                 if (fields != null) {
-                    addDataRowMethod = new MethodElement(addDataRowMethodName, AccessModifier.Public, m_dataRowClass.ClassDataType);
-                    addDataRowMethod.Comment.AddSummaryLine(Strings.DefaultAddDataRowMethodComment);
-                    addDataRowMethod.Comment.AddReturnsLine(Strings.DefaultAddDataRowMethodReturnsComment);
-                    addDataRowMethod.Block.AddSourceExpressionLine(
-                        String.Format("{0} row = this.{1}();", m_dataRowClass.ClassDataType.FullyDefinedType, newDataRowMethod.Name));
+                    // CLR types of the key parameters, compared later with the full Add method.
+                    List<Type> keyParamTypes = new List<Type>();
+                    addDataRowMethod = createAddDataRowMethod(addDataRowMethodName, newDataRowMethod.Name);
                     // Each field row with IsPrimaryKey gives one parameter, in field row order,
                     // plus a line assigning it to the row property of the same field.
                     foreach (PervasiveDatasetDefinition.TsioFieldRow fieldRow in fields) {
@@ -547,6 +566,7 @@
                             // The same type and name go into the returned collection, so FindBy
                             // takes exactly the parameters of this Add method.
                             primaryKeyFieldParams.Add(new DataType(fieldType), methodParamName);
+                            keyParamTypes.Add(fieldType);
                             addDataRowMethod.Block.AddSourceExpressionLine(
                                 String.Format("row.{0} = {1};", fieldRow.PropertyName, methodParamName));
                             addDataRowMethod.Comment.AddCommentParameter(methodParamName, Strings.DefaultParameterComment);
@@ -556,6 +576,12 @@
                     // already part of the table.
                     addDataRowMethod.Block.AddSourceExpressionLine("this.Rows.Add(row);");
                     addDataRowMethod.Block.AddSourceExpressionLine("return row;");
+
+                    //Build the overload taking all column values if requested
+                    if (m_generateFullAddMethod) {
+                        fullAddDataRowMethod = buildFullAddDataRowMethod(addDataRowMethodName,
+                            newDataRowMethod.Name, fields, keyParamTypes);
+                    }
                 }
             }
 
@@ -587,12 +613,73 @@
             if (addDataRowMethod != null) {
                 m_dataTableClass.Methods.Add(addDataRowMethod);
             }
+            if (fullAddDataRowMethod != null) {
+                m_dataTableClass.Methods.Add(fullAddDataRowMethod);
+            }
             m_dataTableClass.Methods.Add(newDataRowFromBuilderMethod);
             m_dataTableClass.Methods.Add(rowTypeMethod);
             m_dataTableClass.Methods.Add(AddDataRowMethod);
             m_dataTableClass.Methods.Add(RemoveDataRowMethod);
 
             return primaryKeyFieldParams;
+        }
+
+        /// <summary>
+        /// Starts an Add method that takes values: its comments and the line creating the new row.
+        /// The caller adds the parameters, the assignments and the closing lines.
+        /// </summary>
+        private MethodElement createAddDataRowMethod(string addDataRowMethodName, string newDataRowMethodName) {
+            MethodElement method = new MethodElement(addDataRowMethodName, AccessModifier.Public, m_dataRowClass.ClassDataType);
+            method.Comment.AddSummaryLine(Strings.DefaultAddDataRowMethodComment);
+            method.Comment.AddReturnsLine(Strings.DefaultAddDataRowMethodReturnsComment);
+            method.Block.AddSourceExpressionLine(
+                String.Format("{0} row = this.{1}();", m_dataRowClass.ClassDataType.FullyDefinedType, newDataRowMethodName));
+            return method;
+        }
+
+        /// <summary>
+        /// Builds the Add overload with one parameter per generated column. Returns null when there
+        /// are no generated columns or when the keyed Add method already has the same signature.
+        /// </summary>
+        private MethodElement buildFullAddDataRowMethod(string addDataRowMethodName, string newDataRowMethodName,
+            PervasiveDatasetDefinition.TsioFieldRow[] fields, List<Type> keyParamTypes) {
+            if (m_generatedColumns.Count == 0 || hasSameTypes(m_generatedColumns, keyParamTypes)) {
+                return null;
+            }
+
+            MethodElement method = createAddDataRowMethod(addDataRowMethodName, newDataRowMethodName);
+            method.Comment.AddSummaryLine("Takes a value for every generated column, in column order.");
+            foreach (DataColumn dc in m_generatedColumns) {
+                // Every generated column was matched to a field row before it was built, so the
+                // lookup always succeeds here.
+                PervasiveDatasetDefinition.TsioFieldRow fieldRow = findField(dc, fields);
+                string methodParamName = DataFormatFuncts.FormatMethodParameterName(fieldRow.PropertyName);
+                method.Parameters.Add(new DataType(dc.DataType), methodParamName);
+                // Assigns through the table's own DataColumn field, which exists for each of
+                // these columns.
+                method.Block.AddSourceExpressionLine(
+                    String.Format("row[this.{0}] = {1};", DataFormatFuncts.GetDataColumnFieldName(dc), methodParamName));
+                method.Comment.AddCommentParameter(methodParamName, Strings.DefaultParameterComment);
+            }
+            method.Block.AddSourceExpressionLine("this.Rows.Add(row);");
+            method.Block.AddSourceExpressionLine("return row;");
+            return method;
+        }
+
+        /// <summary>
+        /// True when the column types equal the given types position by position, which would give
+        /// two Add methods the same signature.
+        /// </summary>
+        private bool hasSameTypes(List<DataColumn> columns, List<Type> types) {
+            if (columns.Count != types.Count) {
+                return false;
+            }
+            for (int i = 0; i < columns.Count; i++) {
+                if (columns[i].DataType != types[i]) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
